The monitor list shows every new value as soon as it arrives. When a variable changes often, or a flow runs in a loop, a reading is overwritten before anyone can study it or compare it with other rows. Let the user freeze the displayed values and later resume with the latest ones. While frozen, it should also be possible to bring the rows up to date once without resuming. Rows, source names, property names and types should stay live throughout. Freezing must be off by default, so existing monitor views behave as they do today.

Both places that refresh a row write straight into it. The variable handler does monitorItem.Value = v.Value when the change mode is ValueChanged, and the atom handler does item.Value = outputItem.Value once it has found the matching item. Nothing stands between the arrival of a value and its display, so the list always shows the newest reading and the one before it is gone.

That is right for watching and awkward for reading. Take a variable row showing 10 whose variable moves to 12 and then to 15. Under the present lines the row shows 12 and then 15, and someone who wanted to compare the 10 with a neighbouring row has lost it. The only way to hold a value still is to stop whatever produces it, which is a lot to ask of someone who only wants to look.

The need is therefore a switch on the view model that separates receiving a value from showing it. I want it as a settable boolean, IsValueUpdatePaused, because a toggle in the view can bind to it directly. It starts as false, and with false the write goes to the row at once, as it does now. The existing monitor panel and the algorithm monitor derived from this class never set it, so they get what they get today.

The tempting shortcut is to detach the value events while paused and attach them again afterwards. I reject that because the same variable handler also deals with Removed, Renamed and TypeChanged. Detaching would freeze names and types too, and would leave a row behind for a variable that no longer exists. It would also miss every value that arrived in between, so resuming would leave a row stale until its next change.

Simply ignoring values while paused has that last fault as well. So I keep the latest value per row and apply it on resume. With the same row at 10, pausing and then receiving 12 and 15 leaves 10 on display and 15 held, and setting the switch back to false shows 15. The 12 is dropped on purpose: this is a freeze of the display and no recording of history, and one held entry per row bounds the memory by the number of rows.

A freeze with only on and off is clumsy when someone wants to step through readings, because they would have to resume and pause again and hope nothing slips in between. ShowHeldValues covers that: it puts the held values into the rows and leaves the pause on. In the example, calling it shows 15, a later 18 is held while 15 stays visible, and resuming then shows 18. When nothing is held it does nothing.

I key the held values by the row object and not by MonitorItemId. If an item is unmonitored during a pause and then monitored again, the new row is a new object carrying the value it was created with. A value held under the id could be applied to that new row on resume and overwrite it with something older. With the row as the key this cannot happen, and no lookup is needed when applying.

Rows that go away should not stay referenced by the held values. There are three places where a row is removed: when the monitor service drops the item, when a variable is removed, and when an atom's data item is removed. Each one discards the held value right after the row itself is removed. The last of them passes the result of FirstOrDefault straight to Remove, so the row can be null there. I keep that call as it is and let the discard step ignore null, since a dictionary would throw on a null key.

Threading decides the shape of the rest. The value events are probably raised on whatever thread runs the flow, while the switch is probably flipped from the UI, so the flag and the held values need a common lock. I do not want to assign Value while holding that lock. The assignment most likely raises a change notification, and a listener that waits for the UI thread could then deadlock with a UI thread waiting for the lock.

Assigning outside the lock opens an ordering question on resume. If the flag were cleared first and the held values applied afterwards, a live 18 could reach the row and then be overwritten by the held 15. So the pause stays on while held values are written out, and anything arriving meanwhile is held like before. The loop takes the next batch, and only when it finds nothing held does it clear the flag, under the same lock. A later value is then written directly, after all the older ones. ShowHeldValues makes a single pass, because it has no flag to clear.

At the moment of pausing, a value that has already passed the check may still reach its row a moment later. That is harmless: it is a value that arrived before the pause, and the row then stays still. Closing that gap would mean assigning under the lock, which is the risk I just ruled out.

A row added during a pause still starts with the item's value at that time, since an empty cell would tell the user less than a reading. From then on its value is frozen like the others. Names and types keep updating in place, so a variable renamed during the pause shows its new name next to the frozen value. Where a type changes, the new type name can stand beside a value of the old type until the values are shown again, and I accept that as the meaning of freezing values only.

Cleaning up has to forget the held values too, otherwise they would keep row objects alive after the atoms have been let go. I clear them next to _monitoredAtoms.Clear() and leave the switch alone, because it is the user's choice and not a subscription. The opening comment says the class keeps values current, so it needs a sentence on the pause. The held values are typed as object, which matches how the data items probably expose Value; that is worth confirming when building.

Tests should pin down the default first: with the switch untouched, a variable change reaches the row immediately. Then, with the pause on, 12 and 15 leave a row at 10, ShowHeldValues gives 15 with the pause still on, and a further 18 appears only on resume. The same sequence should run for an atom-owned row. I would add a rename during a pause that shows at once, a row removed while a value is held for it, and an item monitored again during a pause whose new row keeps its own starting value after resuming.

@@ -5,7 +5,8 @@
  * watched item belongs to an atom, it also subscribes to that atom's status, data-item and rename
  * events and records the atom in _monitoredAtoms. Removing atoms from a page only asks the service
  * to unmonitor their items, so row removal is left to OnMonitoredItemChanged. OnClean detaches
- * everything that RegisterEvents and the atom hooks attached.
+ * everything that RegisterEvents and the atom hooks attached. While IsValueUpdatePaused is set,
+ * new values are held back instead of shown, and only the rows, names and types stay current.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,123 @@
         protected IMonitorService _monitorService = ServiceManager.Instance.GetService<IMonitorService>();
         protected IVariableService _variableService = ServiceManager.Instance.GetService<IVariableService>();
 
+        /// <summary>
+        /// Guards _isValueUpdatePaused and _heldValues, since values can arrive on a different
+        /// thread from the one that pauses or resumes. Row values are never assigned under it.
+        /// </summary>
+        private readonly object _heldValuesLock = new object();
+
+        /// <summary>
+        /// Latest value received for each row during a pause. The key is the row itself and not its
+        /// MonitorItemId, so an item that is monitored again does not inherit an older value.
+        /// </summary>
+        private readonly Dictionary<MonitorItemViewModel, object> _heldValues = new Dictionary<MonitorItemViewModel, object>();
+
+        private bool _isValueUpdatePaused;
+
         public MonitorViewModel(string name) : base(name)
         {
             // RegisterEvents is virtual and runs here, so an override executes before any derived
             // constructor body.
             RegisterEvents();
+        }
+
+        /// <summary>
+        /// Freezes the values shown in the rows while true. Rows are still added, removed, renamed
+        /// and retyped. Setting it back to false shows the latest value received for each row, e.g.
+        /// a row frozen at 10 that receives 12 and 15 goes straight to 15.
+        /// </summary>
+        public bool IsValueUpdatePaused
+        {
+            get
+            {
+                lock (_heldValuesLock)
+                {
+                    return _isValueUpdatePaused;
+                }
+            }
+            set
+            {
+                if (value)
+                {
+                    lock (_heldValuesLock)
+                    {
+                        _isValueUpdatePaused = true;
+                    }
+                }
+                else
+                {
+                    ApplyHeldValues(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the rows up to date once without ending the pause. Does nothing when no value is
+        /// held.
+        /// </summary>
+        public void ShowHeldValues()
+        {
+            ApplyHeldValues(false);
+        }
+
+        /// <summary>
+        /// When resuming, the pause stays on until a pass finds nothing held. Values that arrive
+        /// meanwhile are held too, so an older value can never overwrite a newer one.
+        /// </summary>
+        private void ApplyHeldValues(bool resume)
+        {
+            List<KeyValuePair<MonitorItemViewModel, object>> batch;
+            do
+            {
+                lock (_heldValuesLock)
+                {
+                    batch = _heldValues.ToList();
+                    _heldValues.Clear();
+
+                    if (resume && batch.Count == 0)
+                    {
+                        _isValueUpdatePaused = false;
+                    }
+                }
+
+                foreach (var held in batch)
+                {
+                    held.Key.Value = held.Value;
+                }
+            }
+            while (resume && batch.Count > 0);
+        }
+
+        /// <summary>
+        /// Shows a newly received value in its row, or holds it while updates are paused.
+        /// </summary>
+        private void UpdateRowValue(MonitorItemViewModel item, object value)
+        {
+            lock (_heldValuesLock)
+            {
+                if (_isValueUpdatePaused)
+                {
+                    _heldValues[item] = value;
+                    return;
+                }
+            }
+
+            item.Value = value;
+        }
+
+        /// <summary>
+        /// Forgets the value held for a removed row; a null row is ignored.
+        /// </summary>
+        private void DropHeldValue(MonitorItemViewModel item)
+        {
+            if (item != null)
+            {
+                lock (_heldValuesLock)
+                {
+                    _heldValues.Remove(item);
+                }
+            }
         }
 
         /// <summary>
@@ -110,6 +223,11 @@
             }
 
             _monitoredAtoms.Clear();
+
+            lock (_heldValuesLock)
+            {
+                _heldValues.Clear();
+            }
         }
 
         protected void AtomUnregisterEvents(IAtom atom)
@@ -221,6 +339,7 @@
                         if (itemViewModel != null)
                         {
                             this.Remove(itemViewModel);
+                            DropHeldValue(itemViewModel);
 
                             if (item.ItemType == ItemType.Atom)
                             {
@@ -306,6 +425,7 @@
                 if (e.ChangeMode == DataItemChangeMode.Removed)
                 {
                     this.Remove(monitorItem);
+                    DropHeldValue(monitorItem);
                 }
                 else if (e.ChangeMode == DataItemChangeMode.Renamed)
                 {
@@ -313,7 +433,7 @@
                 }
                 else if (e.ChangeMode == DataItemChangeMode.ValueChanged)
                 {
-                    monitorItem.Value = v.Value;
+                    UpdateRowValue(monitorItem, v.Value);
                 }
                 else if (e.ChangeMode == DataItemChangeMode.TypeChanged)
                 {
@@ -351,7 +471,7 @@
                               ?? runAtom.OutputItems.GetItemById(item.MonitorItemId);
                 if (outputItem != null)
                 {
-                    item.Value = outputItem.Value;
+                    UpdateRowValue(item, outputItem.Value);
                 }
             }
         }
@@ -364,7 +484,9 @@
         {
             if (e.ChangeMode == DataItemChangeMode.Removed)
             {
-                this.Remove(Items.FirstOrDefault(item => e.Source.Id.Equals(item.MonitorItemId)));
+                var removedItem = Items.FirstOrDefault(it => e.Source.Id.Equals(it.MonitorItemId));
+                this.Remove(removedItem);
+                DropHeldValue(removedItem);
             }
             else if (e.ChangeMode == DataItemChangeMode.TypeChanged)
             {
